The gate tests leave two gaps. In a level, the settings gate is only checked on the right answer. Nothing shows that a wrong sum, the cross or the overlay keeps the player in the level, or even that the gate slides down when the button is tapped. The host check runs only under a German LANG, so a host that always spoke German would still pass it. It also never checks that closing the gate keeps the store shut. Finally, a question that does not match the expected form fails with a confusing parse error. Please cover these cases.

The file checks the parental gate from two entry points: the ferris wheel lock on the menu and the settings button in a level. It follows the lock path through every outcome. The right sum logs success analytics and loads the IAP level. The theory over "wrong", "X" and "Overlay" checks that each of those only slides the gate away. The settings path gets one walk-through: tap the button in Castle, answer, and expect "level Settings" and a LastLevel of "Castle". So the settings entry point is tested only on the way that opens something. Nothing proves that a wrong answer in front of settings keeps the child in the level.

That is the most important gap, because it is the whole purpose of a gate. I want a second theory over the same three ways, entered from the settings button in Castle. It reuses the existing pattern exactly. It loads the level, taps "Settings Button", clears Heard(), and then either calls AnswerGate(1) or taps "Parental Control/" plus the way. After a frame it checks that Heard() does not contain "level Settings" and that the gate's trigger is "Slide Away".

I use DoesNotContain on purpose rather than comparing the whole heard list the way the lock theory does. The lock theory pins down that only the overlay logs "analytics Parental-CloseOnOverlay". The gate behind the settings button is probably the same prefab with the same analytics, but this theory is about settings not opening. If it repeated the analytics rule, a single analytics change would break two theories for one reason. I also leave LastLevel alone in the new theory. The existing settings test reads it only after AnswerGate, so whether tapping the button already stores it is an open question that I should not bake into a test.

The existing settings test also never checks that the gate actually appears. It taps the button and goes straight to AnswerGate. If the button loaded Settings directly and AnswerGate happened to do nothing harmful, the test would still pass. The lock test asserts "Slide Down" right after the tap, so I add the same assertion after tapping "Settings Button" in Castle. The new theory relies on "Parental Control" existing in Castle too. Since the existing test answers a gate there through AnswerGate, it is probably present under that name, but I still have to check that the path matches when I run it.

The lock test has a smaller weakness. It runs Regex.Match on the question with ^(\d+) \+ (\d+) = \?$ and parses both groups straight away. When the text does not match, the groups hold empty strings and int.Parse throws a FormatException. That says nothing about the question being wrong. Take a question like "12 + 30 = ?": it matches, the groups are 12 and 30, the sum is 42, and the InRange check from 10 to 49 passes. Now take a question that lost its spaces, "12+30=?". Today that fails inside int.Parse. With an Assert.True(sum.Success, ...) placed between the match and the parse, it fails on a message that quotes the offending text. The check itself gets no looser: a mismatch still fails, only earlier and more readably.

The German test is the larger piece of work. It builds a ProcessStartInfo for Host.dll and sets LANG to "de_DE.UTF-8" on the child's environment. It taps the lock, asks the host to show the question, and reads lines until one matches "text (\d+) \+ (\d+)". It then taps each digit of the sum, waits, shows Restore, closes input, and asserts that the remaining output contains "text Jetzt wiederherstellen!". As a single test it cannot tell a host that honours LANG from one that is simply German by default. The obvious counterpart is the same run under "en_US.UTF-8", expecting "text Restore now!". That English text is the one the in-process store test already expects from "Restore". It should also assert that the German text is absent.

I also want a host run where the gate is closed with the cross, expecting no German restore text. The in-process theory covers the cross on the menu, but the host is a separate process with its own startup. Checking there that the store stays shut costs one extra run.

Copying the process dance three times would be poor. So I turn the body of the German test into a private static helper. It takes the LANG value and a flag saying whether to answer, and returns everything the host prints after the sum line. The German fact keeps its name and its assertion and becomes a one-line call. The English and cross facts are one to three lines each. The only branch inside the helper is the tapping step. When answering, it keeps the existing digit-by-digit loop, so a sum of 27 still taps "Parental Control/2" and then "Parental Control/7". Otherwise it writes a single "tap Parental Control/X". The wait, the "show Restore" and the closing of input stay as they are.

I considered the alternative of passing a list of raw commands to the helper. That does not work here, because the commands after the question depend on the sum the host prints. The helper has to read interactively between the writes anyway, so a flag is the honest shape.

One ordering detail changes inside the helper. The old code asserted on ReadToEnd() and only then called WaitForExit. Now the helper reads the output to the end, waits for the exit and returns the string, and the callers assert afterwards. ReadToEnd already blocks until the host closes its output, so waiting before the assertion changes nothing observable. It also means a failing assertion no longer skips the wait. The existing comments stay true. LANG on the start info still changes only the child's environment. ReadLine still returns null and Regex.Match still throws if the host exits early. Closing input still marks the end of the commands. Only the digit comment needs rewording, so that it also mentions the cross.

For the cross case, the host is still on the menu when "show Restore" runs. What it prints for an object that is not there is probably an error line or nothing at all. The DoesNotContain check holds either way, because the only way to fail is for the store to have loaded and printed its German restore text. For the English case, the assertion pins the exact "text Restore now!" form, mirroring the German one. Together with the German fact, that shows the language follows LANG rather than being fixed.

So the finished set pins down the following. The settings gate slides down when the button is tapped. It never loads Settings on a wrong sum, the cross or the overlay. A malformed question fails with a clear message. The host shows German or English restore text according to LANG, and closing its gate keeps the store unopened. No existing assertion is dropped or loosened.

@@ -22,7 +22,9 @@
 		Assert.Equal("Slide Down", gate.trigger);
 		// The question must read like "12 + 30 = ?"; that example sums to 42, inside the expected
 		// 10 to 49.
-		Match sum = Regex.Match(Get<tk2dTextMesh>("Parental Control/Question").text, @"^(\d+) \+ (\d+) = \?$");
+		string question = Get<tk2dTextMesh>("Parental Control/Question").text;
+		Match sum = Regex.Match(question, @"^(\d+) \+ (\d+) = \?$");
+		Assert.True(sum.Success, "The gate asks \"" + question + "\" instead of a sum");
 		Assert.InRange(int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value), 10, 49);
 		Heard();
 		AnswerGate();
@@ -51,6 +53,22 @@
 		Assert.Equal("Slide Away", Get<Animator>("Parental Control").trigger);
 	}
 
+	[Theory]
+	[InlineData("wrong")]
+	[InlineData("X")]
+	[InlineData("Overlay")]
+	public void A_wrong_answer_the_cross_or_the_overlay_in_front_of_settings_stays_in_the_level (string way) {
+		Load("Castle");
+		Program.Tap("Settings Button");
+		Heard();
+		// Same three ways as on the menu lock; whatever analytics they log, settings must not load.
+		if (way == "wrong") AnswerGate(1);
+		else Program.Tap("Parental Control/" + way);
+		Engine.Frame();
+		Assert.DoesNotContain("level Settings", Heard());
+		Assert.Equal("Slide Away", Get<Animator>("Parental Control").trigger);
+	}
+
 	[Fact]
 	public void The_settings_button_sits_by_the_edge_and_opens_settings_behind_the_gate () {
 		Load("Castle");
@@ -58,6 +76,7 @@
 		// on the menu.
 		Assert.Equal(-7.3f, At("Settings Button").localPosition.x, 3);
 		Program.Tap("Settings Button");
+		Assert.Equal("Slide Down", Get<Animator>("Parental Control").trigger);
 		AnswerGate();
 		Assert.Equal("Castle", PlayerPrefs.GetString("LastLevel"));
 		Assert.Contains("level Settings", Heard());
@@ -95,10 +114,28 @@
 
 	[Fact]
 	public void The_store_speaks_german_on_a_german_device () {
+		Assert.Contains("text Jetzt wiederherstellen!", ThroughHost("de_DE.UTF-8", true));
+	}
+
+	[Fact]
+	public void The_store_speaks_english_on_an_english_device () {
+		string output = ThroughHost("en_US.UTF-8", true);
+		Assert.Contains("text Restore now!", output);
+		Assert.DoesNotContain("Jetzt wiederherstellen!", output);
+	}
+
+	[Fact]
+	public void The_cross_keeps_the_store_closed_in_the_host () {
+		Assert.DoesNotContain("text Jetzt wiederherstellen!", ThroughHost("de_DE.UTF-8", false));
+	}
+
+	// Runs the host under the given LANG, taps the ferris wheel lock and reads the sum from the
+	// question, then either answers it or taps the cross. Returns all output after the sum line.
+	static string ThroughHost (string lang, bool answer) {
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		// Setting LANG on the start info changes only the child's environment, not the test
 		// runner's.
-		start.Environment["LANG"] = "de_DE.UTF-8";
+		start.Environment["LANG"] = lang;
 		using Process host = Process.Start(start);
 		host.StandardInput.WriteLine("tap #Locks/FerrisWheel");
 		host.StandardInput.WriteLine("show Parental Control/Question");
@@ -106,14 +143,17 @@
 		// Reads output lines until one holds the sum; if the host exits first, ReadLine returns
 		// null and Regex.Match throws.
 		do sum = Regex.Match(host.StandardOutput.ReadLine(), @"text (\d+) \+ (\d+)"); while (!sum.Success);
-		// Each digit of the sum is its own tap, so a sum of 27 taps 2 then 7.
-		foreach (char digit in (int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value)).ToString()) host.StandardInput.WriteLine("tap Parental Control/" + digit);
+		// When answering, each digit of the sum is its own tap, so a sum of 27 taps 2 then 7;
+		// otherwise the cross closes the gate.
+		if (answer) foreach (char digit in (int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value)).ToString()) host.StandardInput.WriteLine("tap Parental Control/" + digit);
+		else host.StandardInput.WriteLine("tap Parental Control/X");
 		host.StandardInput.WriteLine("wait 1");
 		host.StandardInput.WriteLine("show Restore");
 		// Closing input marks the end of the commands; ReadToEnd then reads until the host closes
 		// its output.
 		host.StandardInput.Close();
-		Assert.Contains("text Jetzt wiederherstellen!", host.StandardOutput.ReadToEnd());
+		string output = host.StandardOutput.ReadToEnd();
 		host.WaitForExit();
+		return output;
 	}
 }
